The "+50" popups that appear after a successful jump over the enemy have fixed behaviour. Each one stays visible for 0.3 s and rises at 0.1 units per second. Both numbers are buried in the code, so tuning how the popup feels means editing the script.

The show time and rise speed should be adjustable per scene in the inspector, with today's values as the defaults. A popup shown again while it is still visible should get its full display time, not be hidden early by the earlier timer. Labels that are hidden should not keep moving.

Today the jump zone awards a bonus in OnCollisionExit when zantingControl.maxTime is above 0.5. It resets the matching label (l50 or r50) to the origin, activates it, and starts yanchishanchuL or yanchishanchuR. Each of those waits a fixed WaitForSeconds(0.3f) and then deactivates the label. Separately, Update moves both labels upward every frame by Time.deltaTime * 0.1f, whether or not they are active.

So the popup's look is fixed by two literals, 0.3f in two coroutines and 0.1f in two Translate calls. Someone who wants a longer or faster popup has to touch four places in code. The change I want is two public float fields, labelShowTime defaulting to 0.3f and labelRiseSpeed defaulting to 0.1f, that the coroutines and Update read. Unity serialises public fields, so they show up in the inspector. Because the defaults equal today's literals, a scene that never sets them behaves as before. The scene setup code only assigns the GameObject references and the audio source, so nothing there has to change.

Making the show time configurable exposes a latent problem. Each bonus starts a new hide coroutine and never stops the previous one. While the popup lasts 0.3 s and a new bonus needs maxTime above 0.5 again, a second bonus on the same side probably cannot arrive while the first popup is still showing. Once labelShowTime can be, say, 1.0, it can.

Take labelShowTime = 1.0 with a second left bonus 0.6 s after the first. Without a fix, the first coroutine still fires at 1.0 s and hides l50 only 0.4 s after it reappeared. The second coroutine then sets it inactive again at 1.6 s. With the fix, the first timer is stopped when the second bonus arrives, and the label stays visible until 1.6 s, a full second after it was shown.

To restart the timer I keep the Coroutine handle that StartCoroutine returns, in two private fields hideL and hideR. Before starting a new hide timer for a side, I call StopCoroutine on the stored handle if there is one. When a hide coroutine finishes, it clears its own handle so a stale handle is never stopped later.

I considered merging the two coroutines into one that takes the label as a parameter. But the left and right branches are already separate, and they need separate handles anyway. Keeping yanchishanchuL and yanchishanchuR and only touching their bodies keeps the change focused.

For the drift, Update now translates a label only while it is active, using activeSelf. A hidden label's position does not matter, since OnCollisionExit snaps it back to new Vector3(0, 0, 0) before SetActive(true). What the player sees is the same, and hidden labels no longer wander off indefinitely between bonuses. At the default speed nothing visible changes. A label shown at the origin still rises 0.1 units per second and, with the default show time, reaches about 0.03 units before it is hidden, exactly as now.

On edge cases: labelShowTime of zero or less makes WaitForSeconds return almost immediately, so the popup flashes for about a frame. That is an odd but honest result of the setting, so I leave it unclamped. A negative labelRiseSpeed makes the label sink, which is a legitimate style choice. When the game reaches the jieshu state the object destroys itself. Its running coroutines stop with it, and the labels are created as children of this object, so they go away too. The stored handles need no cleanup there.

The handle bookkeeping is the one piece of state this adds. The only writers are the two bonus branches and the two coroutines, all in this class, so the invariant is easy to keep. Each handle is either null or a live timer for its own side.

A test should cover three things. With default values, a bonus shows l50 and hides it after 0.3 s. With labelShowTime set above the 0.5 maxTime gate, a second same-side bonus keeps the label visible for the full time from its latest show. While a label is inactive, its localPosition does not change across Update calls. A check that the right side behaves the same through hideR and yanchishanchuR is also worthwhile, since that path is a separate copy.

@@ -17,6 +17,14 @@
     public GameObject r50;
     public AudioSource aSource;
     int bonus = 50;//跳过加分
+    // How long a +50 label stays visible after a bonus, in seconds.
+    public float labelShowTime = 0.3f;
+    // How fast a visible +50 label drifts upward, in units per second.
+    public float labelRiseSpeed = 0.1f;
+    // Running hide timers, kept so that a new bonus restarts the timer instead of being hidden early
+    // by the previous one.
+    Coroutine hideL;
+    Coroutine hideR;
     // Use this for initialization
     void Start()
     {
@@ -30,9 +38,16 @@
         {
             Destroy(this.gameObject);
         }
-        // The +50 labels drift upward. They are reset to the origin each time they are shown.
-        r50.transform.Translate(Vector3.up * Time.deltaTime * 0.1f);
-        l50.transform.Translate(Vector3.up * Time.deltaTime * 0.1f);
+        // The +50 labels drift upward while they are shown. They are reset to the origin each time
+        // they are shown, so hidden labels are left where they are.
+        if (r50.activeSelf)
+        {
+            r50.transform.Translate(Vector3.up * Time.deltaTime * labelRiseSpeed);
+        }
+        if (l50.activeSelf)
+        {
+            l50.transform.Translate(Vector3.up * Time.deltaTime * labelRiseSpeed);
+        }
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -76,7 +91,12 @@
                         zantingControl.score += bonus;
                         l50.transform.localPosition = new Vector3(0, 0, 0);
                         l50.SetActive(true);
-                        StartCoroutine(yanchishanchuL());
+                        // Restart the hide timer so the label gets its full show time.
+                        if (hideL != null)
+                        {
+                            StopCoroutine(hideL);
+                        }
+                        hideL = StartCoroutine(yanchishanchuL());
                         zantingControl.maxTime = 0;
                     }
                 }
@@ -88,7 +108,11 @@
                         zantingControl.score += bonus;
                         r50.transform.localPosition = new Vector3(0, 0, 0);
                         r50.SetActive(true);
-                        StartCoroutine(yanchishanchuR());
+                        if (hideR != null)
+                        {
+                            StopCoroutine(hideR);
+                        }
+                        hideR = StartCoroutine(yanchishanchuR());
                         zantingControl.maxTime = 0;
                     }
                 }
@@ -96,16 +120,21 @@
         }
     }
     /// <summary>
-    /// Hides the left +50 label after 0.3 s.
+    /// Hides the left +50 label after labelShowTime seconds.
     /// </summary>
     IEnumerator yanchishanchuL()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(labelShowTime);
         l50.SetActive(false);
+        hideL = null;
     }
+    /// <summary>
+    /// Hides the right +50 label after labelShowTime seconds.
+    /// </summary>
     IEnumerator yanchishanchuR()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(labelShowTime);
         r50.SetActive(false);
+        hideR = null;
     }
 }
